The annotation tests leak state into the rest of the "Formularios" collection. When a check fails midway, the main form and the properties window stay open. The first test also leaves the active configuration pointing at its temporary folder. Later tests then fail for unrelated reasons. Each test should clean up after itself, pass or fail.

Every test here builds a `Form`, shows it and only calls `f.Close()` after most of its assertions. In the first test, `frmPropriedades` is likewise closed only after the `"=PatientName"` and darkness assertions. xUnit aborts a test at the first failing `Assert`, so any failure before those lines leaves the windows open. The same test lookup, `Application.OpenForms.OfType<frmPropriedades>().Single()`, then throws on the next run because there are two windows. Other tests in the collection that inspect `Application.OpenForms` probably break the same way. The first test also assigns `Configuracoes.ativo` to a fresh temporary folder and never puts it back. Every later test in the process, in this class or not, probably resolves data paths against that folder.

Wrapping each test body in try/finally would re-indent nearly the whole file and still need repeating in every new test. xUnit already creates one instance of the class per test and calls `Dispose` afterwards, whatever the outcome. So the class becomes `IDisposable`. A field initialiser records `Configuracoes.ativo` when the instance is built, before the test body changes it. `Dispose` closes whatever is still in `Application.OpenForms` and restores the saved configuration. The explicit `f.Close()` and `fp.Close()` calls stay as they are. A form they already closed has left `OpenForms`, so `Dispose` finds nothing to close in a passing run.

`OpenForms` shrinks as forms close, so I copy it with `Cast<Form>().ToList()` before iterating. This relies only on `System.Linq` and `System.Windows.Forms`, which the file already imports. `IDisposable` comes from `System`. Closing a non-modal form that was shown also disposes it, so nothing more is needed. xUnit probably calls `Dispose` on the thread that ran the synchronous test body, the same thread that created the forms.

Take the first test when the `"=PatientName"` check fails. Today the test leaves `OpenForms` holding the main form and one `frmPropriedades`, and `Configuracoes.ativo.CaminhoDados` still names the temp folder. On the next run, `.Single()` sees two property windows and throws. With the new `Dispose`, both forms close right after the failure and `Configuracoes.ativo` is back to what it was. The next run finds exactly one `frmPropriedades` and reports its own result. No assertion changes.

@@ -12,8 +12,11 @@
 namespace GalteVan.Tests
 {
     [Collection("Formularios")]
-    public class AnotacaoTests
+    public class AnotacaoTests : IDisposable
     {
+        // a configuração ativa antes do teste; o primeiro teste troca por uma pasta temporária
+        readonly Configuracoes configuracoesAntes = Configuracoes.ativo;
+
         /// <summary>Dispara o evento como o Windows Forms: pelo On... protegido do controle (sem outra entrada pública).</summary>
         internal static void Evento(Control c, string nome, EventArgs e)
         {
@@ -38,6 +41,14 @@
                 for (int y = r.Top; y < r.Bottom; y++)
                     if (b.GetPixel(x, y).A > 0 && b.GetPixel(x, y).GetBrightness() < 0.4) n++;
             return n;
+        }
+
+        /// <summary>Fecha as janelas que o teste deixou abertas (também quando uma verificação falha no meio) e devolve a configuração ativa.</summary>
+        public void Dispose()
+        {
+            foreach (var aberto in Application.OpenForms.Cast<Form>().ToList())
+                aberto.Close();
+            Configuracoes.ativo = configuracoesAntes;
         }
 
         [Fact]
